Shuffling and random picking in Utils always draw from the one shared generator. A caller who needs a repeatable result, such as the same deal from the same seed, has to replace that generator for the whole program, and any other draw in between still shifts the outcome. Let callers hand their own Random to the array and list shuffles and to both SelectRandom forms, leaving the shared one neither read nor advanced. Passing null as the generator should fail with ArgumentNullException. Calls that name no generator must behave exactly as today.

ArrayShufle, ListShufle and both SelectRandom methods take nothing but the collection. The two shuffles begin by reading RandomValue into a local, and the picks call RandomValue.Next() directly inside the indexer. So the only source of randomness for all four is a static property, and a caller has no say in it short of changing that property for everybody.

The comment on RandomValue does offer a route to repeatability: set a seeded Random and shuffles and picks become repeatable. That holds only while nothing else draws. The generator is a single stream, so every read from anywhere moves it forward. I know that GameController, Booster, GameLevel, Totem and others keep a reference to this same generator, and Field takes a Next() from it for Scramble, so interleaved draws are the normal situation rather than a rare one.

A concrete case makes this plain. Take the array 10, 20, 30, 40 and a seeded shared generator whose next two Next() results are 7 and 9. Called alone, SelectRandom computes 7 % 4, which is 3, and returns 40. If some unrelated code picks first and uses up the 7, the same call computes 9 % 4, which is 1, and returns 20. The seed is the same and the answer is not.

With a generator of the caller's own, the unrelated pick draws from the shared stream and leaves the private one alone. The caller's generator still yields 7 first, 7 % 4 is still 3, and the result is 40 whatever happened elsewhere in the meantime. That is the property I want: the outcome depends on the generator passed in and the collection, and on nothing else in the program.

The natural shape is a second overload of each of the four methods that takes a Random after the collection. The names stay, so a reader who knows SelectRandom finds the new form at once. I prefer overloads to an optional parameter defaulting to null, because an optional parameter changes the signature already compiled callers bind to, and it would force null to mean the shared generator, which I do not want.

I also considered a scope that swaps RandomValue for a while and then restores it. It looks smaller, but it keeps the cause: during the scope every other reader of the property gets the seeded generator too, and objects that stored the old reference earlier go on using that one. The result would depend on who fetched the property and when. Passing the generator as an argument has no such timing question.

Taking an integer seed instead of a Random is another option, but it suits only a single operation. A caller who shuffles and then makes several picks wants one stream running through all of them. A new Random built from the same seed on every call would restart the sequence each time and make successive picks from equally long collections land on the same index. A Random argument covers the seed case anyway, since the caller can construct one from a seed.

To avoid two copies of each algorithm, the existing methods become one-line calls that pass RandomValue to the new overloads, and the bodies move there. The lazy creation in the getter still happens at the moment of the call. The pick keeps its Next() modulo length expression rather than moving to Next(length), because that would turn the same seed into different choices, and calls without a generator must go on returning what they return now.

A null generator needs a decision. Falling back quietly to the shared one would resemble the setter, where null asks for a fresh generator, but here it would be harmful: a caller who forgot to build the seeded instance would get plausible, unrepeatable results and no hint why. I therefore refuse null with an ArgumentNullException naming random, checked by one small private helper before the collection is touched, so a shuffle is never left half done.

That check runs first even for an empty array or list. Without it, an empty shuffle with a null generator would pass silently, since its loop never runs, and the mistake would surface only once there were elements. Calls through the old signatures can never hit it, because the getter always hands back an instance, creating one if the field is null.

The other edge cases stay as they are. An empty array passed to SelectRandom still ends in DivideByZeroException, as the comment beside the expression says, and the list form divides by list.Count in the same way. I carry both over to the new overloads rather than inventing a friendlier error for only half of the methods. The shuffles still work in place and return the same reference, so the new forms behave like the old ones apart from where the numbers come from.

The comment on RandomValue has to change as well. It says the generator is shared by every method, which stops being true once some methods are given their own. I reword it so that sharing applies to calls without a generator, and say outright that the overloads taking a Random neither read nor replace the property. A maintainer chasing a repeatability problem will probably look there first.

Using a private generator also gives a way around sharing one Random between threads, which the class does not support safely. If rooms or games run in parallel, which I would have to check, each could hold its own. I do not add locking or claim safety: a generator handed in remains the caller's responsibility, and moving existing callers over is a separate decision for each of them.

Tests should pin independence first: two generators built from the same seed, with a draw from RandomValue between the two runs, must give equal shuffles and equal picks. A second test should set RandomValue to a seeded generator, call the new overloads with another one, and confirm that the next shared draw matches the first draw of a fresh generator with that seed. Beyond that, null must raise ArgumentNullException for all four, including on empty collections, and the old form with a seeded RandomValue must match the new form given an equal seed.

@@ -14,9 +14,10 @@
         /// </summary>
         private static Random randomValue;
         /// <summary>
-        /// The generator is created lazily on first use and shared by every method; setting null
-        /// forces a fresh one on the next read, and setting a seeded Random makes shuffles and
-        /// picks repeatable.
+        /// The generator is created lazily on first use and shared by every call that is not given
+        /// a generator of its own; setting null forces a fresh one on the next read, and setting a
+        /// seeded Random makes those shuffles and picks repeatable as long as nothing else draws
+        /// from it in between. Overloads that take a Random neither read nor replace this one.
         /// </summary>
         public static Random RandomValue
         {
@@ -25,11 +26,37 @@
         }
 
         /// <summary>
+        /// Проверяет генератор случайных чисел, переданный вызывающим кодом
+        /// </summary>
+        /// <param name="random">Проверяемый генератор</param>
+        private static void CheckRandom(Random random)
+        {
+            // Falling back to the shared generator would silently lose repeatability, so null is
+            // refused instead.
+            if (random == null)
+                throw new ArgumentNullException("random");
+        }
+
+        /// <summary>
         /// Перемешивание массива - возвращает ссылку на этот возвращенный объект
         /// </summary>
         public static T[] ArrayShufle<T>(T[] array)
         {
-            var random = RandomValue;
+            return ArrayShufle<T>(array, RandomValue);
+        }
+
+        /// <summary>
+        /// Перемешивание массива с заданным генератором случайных чисел. Общий генератор не используется
+        /// </summary>
+        /// <param name="array">Перемешиваемый массив</param>
+        /// <param name="random">Генератор, из которого берутся все случайные числа</param>
+        /// <returns>Ссылка на тот же самый массив</returns>
+        /// <exception cref="ArgumentNullException">Генератор не задан</exception>
+        public static T[] ArrayShufle<T>(T[] array, Random random)
+        {
+            // Checked before the first swap, so a bad call leaves the array as it was.
+            CheckRandom(random);
+
             // Shuffles in place and returns the same reference. Each index swaps with itself or a
             // later index, so every order is equally likely; an empty array is returned unchanged
             // and a single element stays put.
@@ -48,7 +75,21 @@
         /// </summary>
         public static List<T> ListShufle<T>(List<T> list)
         {
-            var random = RandomValue;
+            return ListShufle<T>(list, RandomValue);
+        }
+
+        /// <summary>
+        /// Перемешивание списка (коллекции) с заданным генератором случайных чисел. Общий генератор не используется
+        /// </summary>
+        /// <param name="list">Перемешиваемый список</param>
+        /// <param name="random">Генератор, из которого берутся все случайные числа</param>
+        /// <returns>Ссылка на тот же самый список</returns>
+        /// <exception cref="ArgumentNullException">Генератор не задан</exception>
+        public static List<T> ListShufle<T>(List<T> list, Random random)
+        {
+            // Checked before the first swap, so a bad call leaves the list as it was.
+            CheckRandom(random);
+
             for (int i = 0; i < list.Count; i++)
             {
                 // The list is mutated in place, so callers holding the same list see the new
@@ -74,9 +115,23 @@
         /// </summary>
         public static T SelectRandom<T>(T[] array)
         {
+            return SelectRandom<T>(array, RandomValue);
+        }
+
+        /// <summary>
+        /// Выбирает случайный элемент из массива с заданным генератором случайных чисел. Общий генератор не используется
+        /// </summary>
+        /// <param name="array">Массив, из которого выбирается элемент</param>
+        /// <param name="random">Генератор, из которого берется случайное число</param>
+        /// <returns>Выбранный элемент</returns>
+        /// <exception cref="ArgumentNullException">Генератор не задан</exception>
+        public static T SelectRandom<T>(T[] array, Random random)
+        {
+            CheckRandom(random);
+
             // Next() is never negative, so the modulo stays in range; an empty array throws
             // DivideByZeroException rather than IndexOutOfRange.
-            return array[RandomValue.Next() % array.Length];
+            return array[random.Next() % array.Length];
         }
 
         /// <summary>
@@ -84,7 +139,23 @@
         /// </summary>
         public static T SelectRandom<T>(List<T> list)
         {
-            return list[RandomValue.Next() % list.Count];
+            return SelectRandom<T>(list, RandomValue);
+        }
+
+        /// <summary>
+        /// Выбирает случайный элемент из списка (коллекции) с заданным генератором случайных чисел. Общий генератор не используется
+        /// </summary>
+        /// <param name="list">Список, из которого выбирается элемент</param>
+        /// <param name="random">Генератор, из которого берется случайное число</param>
+        /// <returns>Выбранный элемент</returns>
+        /// <exception cref="ArgumentNullException">Генератор не задан</exception>
+        public static T SelectRandom<T>(List<T> list, Random random)
+        {
+            CheckRandom(random);
+
+            // One draw per pick, the same as for arrays; an empty list throws
+            // DivideByZeroException.
+            return list[random.Next() % list.Count];
         }
 
         /// <summary>
